When the request for a client's users fails, the user list dialog never appears and the code that asked for it gets no sign of why. Callers should be able to opt in to learning the error, so they can tell the user. Existing calls must behave as before.

ShowForm is async void, so a caller can neither await it nor read a result from it. Its only channel back is callback, which is documented as running only after OK. After the await, a single condition covers two quite different situations: a reply whose Result is not TzCommandError.None, and an owner that was closed in the meantime. Both simply return. For a closed owner that silence is right, but for a failed request the user asks for a dialog and nothing appears, while the one value that explains it is dropped.

I add an optional last parameter, queryFailed, that receives the TzCommandError. Returning a Task with the error would also carry the information, but it would turn a fire-and-forget method into one that callers are expected to await. Reusing callback for failures would be worse: the client list passes a delegate there that refreshes its data, and that should not run when nothing was saved. I also don't want to show a message from here, because the query layer probably has its own error reporting, and whoever supplies a handler should check that the user is not told twice.

The two conditions have to be separated, with the owner checked first. If the request fails and the owner is already disposed, the handler must stay silent, since it would most likely touch that same control. Take a live owner and a Result other than None: today the method returns with no signal, and with the new lines queryFailed gets that Result once before the return. With no handler supplied, the same input still just returns. With Result equal to None and a live owner, execution continues to reading the names as it does now.

The four-argument call from the client list keeps compiling, because the new parameter defaults to null. The summary needs rewording, as callback is no longer the only signal. A test should pin down three cases: a failed reply with a live owner calls queryFailed once with the reply's error and never calls callback, a failed reply with a disposed owner calls neither, and a failed reply without a handler returns quietly.

@@ -27,11 +27,14 @@
 
         #region Form Static Methods
         /// <summary>
-        /// Because this is async void, the caller cannot await it. Completion is signalled only
-        /// through callback, and only after the user confirms with OK. If the query fails or the
-        /// owner has closed, it returns without showing anything.
+        /// Because this is async void, the caller cannot await it. Success is signalled only
+        /// through callback, and only after the user confirms with OK. If the query fails, no
+        /// dialog is shown and the error goes to queryFailed. If the owner has closed, it returns
+        /// without showing anything and without calling either delegate.
         /// </summary>
-        public static async void ShowForm(Control owner, TzBaseClientManager manager, Guid clientGuid, Action callback)
+        /// <param name="queryFailed">Optional. Receives the error when the user request fails.</param>
+        public static async void ShowForm(Control owner, TzBaseClientManager manager, Guid clientGuid, Action callback,
+            Action<TzCommandError> queryFailed = null)
         {
             using (TzQuery sendQuery = new(TzCommand.Client_Req_Users))
             {
@@ -48,7 +51,15 @@
                 {
                     // The owner is checked after the await because it may have been closed while
                     // the server reply was pending.
-                    if (readQuery.Result != TzCommandError.None || owner.IsDisposed) return;
+                    if (owner.IsDisposed) return;
+
+                    // Without a valid reply there are no names to show, so the caller is told why
+                    // the dialog does not open.
+                    if (readQuery.Result != TzCommandError.None)
+                    {
+                        queryFailed?.Invoke(readQuery.Result);
+                        return;
+                    }
 
                     // Each row's filter value is trimmed, so names with surrounding spaces still
                     // compare against the list control's users.
